Converting with audio normalization or with the unfiltered pass can blow up on the file renames between ffmpeg runs. If a temporary file from an earlier, interrupted conversion is still at the rename target, or the encode wrote no output before the unfiltered pass, the rename throws out of the Convert handler. The cleanup still runs with no messages collected, so the user can see "Action completed", and the shutdown action can run, for a conversion that failed. Rename failures should be reported like the other warnings, and the remaining runs should stop without claiming success.

Between ffmpeg runs, the single-file path of tsbConvert_Click renames intermediate files with bare File.Move calls in three places. For normalization, JoinFile is moved to NormalizeFile. When no second normalization run is built, NormalizeFile is moved back to JoinFile. For the unfiltered pass, JoinFile is moved to JoinFileWithNoFilter. None of these calls is guarded. File.Move throws when the destination already exists, and it throws when the source is missing.

Both cases can happen from this method's own logic. Before the runs, only FirstOutputFile is deleted, not NormalizeFile or JoinFileWithNoFilter. The finally block deletes those two files, but only when the method gets that far. If the process or machine dies mid-run, they stay on disk, and the next conversion of the same input probably reuses the same derived names. The normalization stage already checks File.Exists(args.JoinFile) before moving. The unfiltered stage has no such check, so an encode that wrote nothing, or a second normalization run that failed to write JoinFile, makes its move throw FileNotFoundException.

The exception is worse than a plain crash because of the finally block. At the moment of the throw, errstr is usually still empty and ConversionStopped is false. The finally block therefore takes its success branch. It calls ExecuteShutdownAction and, if ShowMessageOnSucess is set, shows Message.ActionCompleted. Only after that does the exception leave the click handler. Take the example of a file already sitting at NormalizeFile with normalization enabled. Today the encode finishes, File.Move(args.JoinFile, args.NormalizeFile) throws IOException, the user is told the action completed (and the machine may shut down), and then an unhandled exception surfaces. The encoded but unnormalized output is still at JoinFile.

I want these rename failures to go through the path the method already has for problems, which is errstr. A non-empty errstr makes the finally block skip the shutdown action and show frmError. It shows "completed with warnings" if FirstOutputFile exists, and "ActionFailed" otherwise. With the new lines, the same example deletes the stale NormalizeFile first and the move then succeeds. If that delete is refused, the "Unable to delete" line goes into errstr, the method returns, JoinFile still exists, and the user gets the warnings dialog instead of a false success.

I put the logic in one private helper in this file, MoveIntermediateFile, instead of copying a try/catch into three places. It deletes a file already at the destination and reports a refused delete with the existing "Unable to delete" translation key, the same wording the finally block uses. It then attempts the move and appends the exception message to errstr on failure. It returns false so the caller can return. I use ex.Message instead of inventing a new translation key, because I cannot be sure a new key would be translated. Deleting the stale destination repeats what the finally block already attempts for both temporary names when a run reaches it.

The unfiltered stage also gets the File.Exists(args.JoinFile) condition that normalization already has. A missing JoinFile then skips the stage instead of throwing, and the outcome is left to the existing FirstOutputFile check and failure message, just as the normalization comment describes. Inside, the ConversionStopped check keeps its place ahead of the rename.

The move back in the normalization else branch needs the most care. If it fails, the only copy of the encoded output is at NormalizeFile, and the finally block would delete it because NormalizeFile is still set. So I clear args.NormalizeFile whether or not the move succeeds, and return on failure. The user then gets "ActionFailed", because FirstOutputFile is missing, with the reason in errstr, and the encoded file survives under its temporary name instead of being thrown away.

Some edge cases. When the first normalization move fails, JoinFile stays in place and nothing else has changed, so returning leaves a usable but unnormalized output and a warnings dialog. When the stale-file delete fails, the finally block tries the delete again and may add a second "Unable to delete" line. That is redundant but harmless. Returning from these spots skips the post-functions (EXIF copy and date copying). That is right, since the output is not the finished product. The successful path behaves exactly as before: when nothing sits at the destination and the source exists, the helper just calls File.Move.

The comments above the normalization and unfiltered stages and in the move-back branch describe when renames happen and what finally cleans up. I extend them to say how a failed rename is handled, so they stay true.

A test should pin three things. First, a pre-existing file at NormalizeFile no longer aborts a normalized conversion, and the final JoinFile exists. Second, a failed rename leaves errstr non-empty, so ExecuteShutdownAction is not reached. Third, with the unfiltered pass requested and no JoinFile produced, the method returns normally with no exception. The move-back case could check that a forced failure leaves the encoded file on disk at its temporary name.

@@ -340,10 +340,14 @@
                     // For normalization, the encoded output is renamed to NormalizeFile. The first
                     // run reads that file, and its output is used to build the second run's
                     // arguments, which write JoinFile again. An encode that wrote no output is
-                    // left to the failure message.
+                    // left to the failure message. A rename that fails is reported in errstr and
+                    // ends the run, leaving the encoded output at JoinFile.
                     if (args.NormalizeArgs1 != string.Empty && File.Exists(args.JoinFile))
                     {
-                        File.Move(args.JoinFile, args.NormalizeFile);
+                        if (!MoveIntermediateFile(args.JoinFile, args.NormalizeFile))
+                        {
+                            return;
+                        }
                         CreateFFMpegProcess();
                         psFFMpeg.StartInfo.Arguments = args.NormalizeArgs1;
                         conversionWorker.RunWorkerAsync();
@@ -380,23 +384,34 @@
                                 return;
                             }
                             // Without a second run, the encoded file is moved back to JoinFile and
-                            // NormalizeFile is cleared, so the cleanup in finally skips it.
-                            File.Move(args.NormalizeFile, args.JoinFile);
+                            // NormalizeFile is cleared, so the cleanup in finally skips it. If the
+                            // move back fails, NormalizeFile is cleared as well, so the only copy
+                            // of the encoded output is kept under its temporary name.
+                            bool movedBack = MoveIntermediateFile(args.NormalizeFile, args.JoinFile);
                             args.NormalizeFile = "";
-                        }
-                    }
-
-                    // When an unfiltered path is given, the encoded output is renamed to it and
-                    // one more ffmpeg run writes JoinFile again from JoinArgsWithNoFilter. The
-                    // renamed file is deleted in finally.
-                    if (args.JoinFileWithNoFilter != string.Empty)
+                            if (!movedBack)
+                            {
+                                return;
+                            }
+                        }
+                    }
+
+                    // When an unfiltered path is given and the encode wrote JoinFile, the encoded
+                    // output is renamed to it and one more ffmpeg run writes JoinFile again from
+                    // JoinArgsWithNoFilter. The renamed file is deleted in finally. A missing
+                    // JoinFile is left to the failure message, and a rename that fails is
+                    // reported in errstr and ends the run.
+                    if (args.JoinFileWithNoFilter != string.Empty && File.Exists(args.JoinFile))
                     {
                         if (ConversionStopped)
                         {
                             return;
                         }
 
-                        File.Move(args.JoinFile, args.JoinFileWithNoFilter);
+                        if (!MoveIntermediateFile(args.JoinFile, args.JoinFileWithNoFilter))
+                        {
+                            return;
+                        }
 
                         CreateFFMpegProcess();
                         psFFMpeg.StartInfo.Arguments = args.JoinArgsWithNoFilter + " \"" + args.JoinFile + "\"";
@@ -574,5 +589,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renames an intermediate output between ffmpeg runs. A file left at the destination by
+        /// an earlier run is deleted first. Any failure is added to errstr and false is returned,
+        /// so the caller can abandon the remaining runs instead of letting the exception escape.
+        /// </summary>
+        private bool MoveIntermediateFile(string source, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                try
+                {
+                    File.Delete(destination);
+                }
+                catch
+                {
+                    errstr += TextHelper.Translate("Unable to delete") + " " + destination + Environment.NewLine;
+                    return false;
+                }
+            }
+
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch (Exception ex)
+            {
+                errstr += ex.Message + Environment.NewLine;
+                return false;
+            }
+            return true;
+        }
     }
 }
